Reading a numeric column of the current record through `MaNOpisy` can fail on bad stored text, but the resulting error never says which column was at fault. Several columns share the same numeric type, so even an out-of-range message leaves the reader guessing. When a stored value is malformed or out of range, the error message should name the column and quote the offending text, so that bad data can be located from the message alone. Callers that already catch format or overflow errors must keep working, and successful reads must return what they return today.

The five numeric getters all have the same shape: they ask `FileController.GetField` for a column by its literal name and hand the text straight to `Int16.Parse`, `Int64.Parse` or `Byte.Parse`. The column name goes into the fetch and is then gone. When the parse fails, it knows only the text and the target type, so the exception cannot mention the column. That is the whole cause: the two pieces of information needed for a useful message exist in the same expression, but never meet.

The type alone does not fill the gap. `MnO_MaNTyp` and `MnO_MaNLp` are both parsed as `Int16`, and `MnO_MaNFirma` and `MnO_MaNNumer` are both parsed as `Int64`. A message about a value being too large for an Int16 fits two columns equally well. A stack trace may reveal the getter, but whoever meets the error may have only the message, and a getter this small can also be inlined away in an optimised build.

The comment in `MnO_MaNTyp` already warns that callers must be ready for `OverflowException` or `FormatException` from a plain property read. I treat that as a contract. Code that catches one of these types probably exists somewhere, so I want the same types to come out, only with better text. Inventing a new exception class would break such handlers, and wrapping everything in one general type would lose the distinction between malformed text and a number that does not fit.

I could put a try block in each of the five getters, but that means repeating two catch clauses five times and keeping five sets of wording in step. One private generic helper, `ParseField<T>`, is smaller and safer. It takes the column name and the parse function, so each getter remains a single line that still shows its column and its `Parse` method. The explicit type argument makes the choice of the one-argument `Parse` overload obvious to the compiler and the reader.

I considered validating the text before parsing it, so that no exception has to be caught. That would duplicate rules the `Parse` methods already own, such as what whitespace or sign is allowed, and any mismatch would change which values are accepted. Calling the very same methods with the very same argument means that every text that parses today yields the same number afterwards.

Take `MnO_MaNTyp` with the stored text `40000`. Under the present line, `Int16.Parse` throws an `OverflowException` whose message speaks only of the Int16 range. Under the new line, the helper catches it and throws an `OverflowException` reading `MnO_MaNTyp: "40000" is outside the range of Int16.`, with the original exception attached as the inner one. With the stored text `12`, both versions return 12.

For the malformed case, take `MnO_MaNFirma` holding `7.0`. The nearby comment says that the default style allows no fraction, so today this is a `FormatException` with no column in it. Afterwards it is still a `FormatException`, now reading `MnO_MaNFirma: "7.0" is not a valid Int64.` The comment stays true, because I am not loosening what counts as a valid number.

Empty text deserves a thought, since it is a likely kind of bad value in a text-backed record. Parsing an empty string is a format failure, and the quotes in the message make it show up as `""` rather than as an odd gap. The same quoting helps with stray characters around a value. Only numeric columns go through the helper, so free text from `MnO_Opis` never ends up in an error message by this route.

A null from `GetField` is different. The `Parse` methods throw `ArgumentNullException` for it, which is neither of the two types I catch, so it passes through the helper exactly as it leaves the getters now. Whether `GetField` ever returns null still has to be checked. The need here concerns stored text that is malformed or out of range, so I leave that path alone.

The fetch itself belongs outside the try block. If `GetField` fails for its own reasons, even with a `FormatException`, labelling that as bad column text would be misleading. Reading the text first and parsing it second keeps the two failures apart. It also means a single fetch per read, as today, and the text quoted in the message is the very text that was parsed, not a second read that may have changed in between.

Some comments have to follow. The description at the top says that numeric getters use the matching `Parse` method, which remains true, but it should now also say what a failed parse reports. The comment in `MnO_MaNTyp` gets a short addition, because it is where a reader learns about the two exceptions. The one visible difference for callers is the message text and the presence of an inner exception. Code that compares the exact message would notice, though that is probably rare, since framework messages vary with language.

A test should set each numeric column to text such as `abc` and assert a `FormatException` whose message contains that column's own name and the quoted text; this guards against a copied literal naming the wrong column. It should also put `40000` in `MnO_MaNTyp` and `256` in `MnO_Typ` and expect an `OverflowException` with a non-null inner exception. Finally, it should confirm that boundary values such as `32767` and `255` still read back as numbers, which shows that the successful path is unaffected.

@@ -2,7 +2,9 @@
  * Exposes six columns of the current record as static properties that hold no data of their own.
  * Every accessor calls FileController.GetField or SetField with the column's literal name and
  * HydraThread.Id. Numeric getters parse the returned text with the matching Parse method, and
- * setters store the number's ToString text. MnO_Opis passes its text through unchanged in both
+ * setters store the number's ToString text. When parsing fails, the FormatException or
+ * OverflowException names the column, quotes its text and keeps the original exception as the
+ * inner one. MnO_Opis passes its text through unchanged in both
  * directions. Nothing is cached, so each read parses whatever text is stored at that moment, and
  * reads and writes may come in any order.
  */
@@ -29,8 +31,9 @@
             {
                 // Int16.Parse accepts only -32768 to 32767. Text such as "40000" throws
                 // OverflowException, and non-numeric text throws FormatException, so callers must
-                // be ready for either from a plain property read.
-                return Int16.Parse(FileController.GetField("MnO_MaNTyp", HydraThread.Id));
+                // be ready for either from a plain property read. The message of both names the
+                // column and quotes the text that was rejected.
+                return ParseField<short>("MnO_MaNTyp", Int16.Parse);
             }
             set
             {
@@ -46,7 +49,7 @@
             {
                 // Int64.Parse allows no fraction or exponent under its default style, so stored
                 // text like "7.0" throws FormatException rather than yielding 7.
-                return Int64.Parse(FileController.GetField("MnO_MaNFirma", HydraThread.Id));
+                return ParseField<long>("MnO_MaNFirma", Int64.Parse);
             }
             set
             {
@@ -60,7 +63,7 @@
         {
             get
             {
-                return Int64.Parse(FileController.GetField("MnO_MaNNumer", HydraThread.Id));
+                return ParseField<long>("MnO_MaNNumer", Int64.Parse);
             }
             set
             {
@@ -74,7 +77,7 @@
         {
             get
             {
-                return Int16.Parse(FileController.GetField("MnO_MaNLp", HydraThread.Id));
+                return ParseField<short>("MnO_MaNLp", Int16.Parse);
             }
             set
             {
@@ -90,7 +93,7 @@
             {
                 // Byte.Parse limits MnO_Typ to 0–255. A stored "-1" or "256" throws
                 // OverflowException instead of wrapping around.
-                return Byte.Parse(FileController.GetField("MnO_Typ", HydraThread.Id));
+                return ParseField<byte>("MnO_Typ", Byte.Parse);
             }
             set
             {
@@ -114,6 +117,45 @@
             }
         }
         #endregion
+
+        #region Odczyt
+
+        /// <summary>
+        /// Odczytuje pole liczbowe, a przy niepoprawnym tekście podaje w wyjątku nazwę pola
+        /// </summary>
+        /// <param name="name">Nazwa pola</param>
+        /// <param name="parse">Metoda Parse typu pola</param>
+        private static T ParseField<T>(string name, Func<string, T> parse)
+        {
+            // The text is fetched outside the try block, so a failure of GetField itself is never
+            // reported as bad column text.
+            string text = FileController.GetField(name, HydraThread.Id);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type stays the same, so existing catch clauses keep matching.
+                throw new FormatException(
+                    DescribeField(name, text) + " is not a valid " + typeof(T).Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeField(name, text) + " is outside the range of " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Nazwa pola i jego tekst na potrzeby komunikatu
+        /// </summary>
+        private static string DescribeField(string name, string text)
+        {
+            // The quotes keep empty text and stray spaces recognisable in the message.
+            return name + ": \"" + text + "\"";
+        }
+        #endregion
     }
 
 }
